The sample lets several ad requests overlap. While a video ad, an Igaworks notice popup or an AdMob interstitial is being shown, the bottom buttons stay tappable. A quick double tap, or a tap on a second button, starts another request before the first has reported back. The interstitial button has no feedback at all, so it is the easiest one to tap repeatedly. Only one request should be able to run at a time: all three bottom buttons should lock while it runs and unlock when its result arrives. The back button should stay usable.

Right now each of the three bottom buttons calls its ad wrapper directly from its click handler, and nothing records that a request is in flight. `onButtonVideoAds` calls `_videoAds.showAds (onShowVideoAds)`. `onButtonIgaworksNoti` calls `showIgaworksNotiPopup`, which calls `DsIgaworks.instance.showNotiPopup`. `onButtonAdmob` calls `DsAdmob.instance.showInterstitialAd` with an empty lambda. None of these handlers touches `interactable`, so after the first tap every button stays exactly as it was.

Apart from the initial disable in `initVideoAdsUi`, the only thing that ever changes a button's state is `onReadyVideoAds`, and all it does is copy `readyOk` onto `_btnVideoAds.interactable`. If the video provider is ready, the video button stays enabled for the whole time the ad is playing. If readiness is polled again during playback and comes back true, it is re-enabled even if it had somehow been disabled. The notice-popup and interstitial buttons are never disabled at all.

Here is a concrete case under the present code. The video provider reports ready, so `_btnVideoAds.interactable` is true. The user taps Video Ads twice in quick succession, and `showAds` is called twice before the first callback arrives. A tap on Admob at that point starts an interstitial on top of a running video ad. The sample is meant to show how the wrappers behave, and overlapping requests make its popups and results hard to read.

What I want is one piece of state, a flag that is true between starting a request and receiving its callback. All three bottom buttons derive their `interactable` from that flag. The back button stays outside the lock. Leaving the scene while something hangs should always be possible, and `onBack` only loads another scene.

The video button has a second input, the provider readiness. That is why a plain "disable on click, enable in callback" is not enough for it. `onReadyVideoAds` would overwrite the lock as soon as readiness is reported again, and the callback would re-enable the button even when no provider is ready any more. So I keep the last reported readiness in a field as well. The video button's state becomes readiness and not busy. `onReadyVideoAds` stops writing the button directly. It stores the value and asks a single refresh method to recompute all three buttons. The busy transitions go through the same method, so readiness and the lock cannot fight over the video button.

I also considered keeping the state on the buttons themselves and checking `interactable` in the handlers. Then the video button's disabled state would mean two different things, and its correct state after a request could not be recovered. The explicit flag plus stored readiness is clearer and costs two fields.

The refresh method null-checks each button. `initVideoAds` runs before `initIgaworks` and `initAdmob` have looked up their buttons. `onReadyVideoAds` is documented as arriving from a one-second poll, so it is probably never called synchronously inside `initAds`. Still, a refresh at that moment must not throw on a button that has not been found yet. I also call the refresh once at the end of `init`, so the initial state comes from the same rule. That gives video disabled (readiness starts false), and notice popup and Admob enabled, which matches today's starting state.

Each click handler also checks the flag and returns early. Disabled Unity buttons do not fire `onClick`, but a click queued in the same frame as the state change, or a future caller invoking a handler directly, should not start a second request. The lock is set before the wrapper is called, not after. If a wrapper calls back synchronously, for example an interstitial that is not loaded, the callback's unlock runs after the lock and leaves the buttons enabled. With the order reversed, a synchronous callback would leave everything locked for good.

Unlocking happens at the start of each callback, before any result popup. For video ads that means `onShowVideoAds` unlocks whatever `rewardOk` is. A skipped or failed view reports false, and that still has to release the buttons, so the unlock cannot sit inside the `if (rewardOk)` branch. The Igaworks lambda unlocks, then shows the response as before. The comment there already says the callback fires with True or False on a click, a cancel, a failed resource load or a null key, so every outcome releases the lock. The AdMob lambda, which is empty today, gets the unlock as its only job.

The main risk is a wrapper that never calls back. Then the bottom buttons would stay locked until the scene is reloaded. For Igaworks the existing comment makes this unlikely. For `showAds` and `showInterstitialAd` I am probably right that they call back when the ad ends or fails, but that still has to be checked against the wrappers. I considered a safety timer that releases the lock after some seconds. A video ad can easily outlast any fixed guess, so the timer would re-open the buttons in the middle of an ad, and that is the overlap I am trying to remove. The callbacks are the real end signal, and the back button is the escape hatch if one is ever missed.

Walking through the earlier example with the new logic: readiness true, busy false, so the video button is enabled. The first tap sets busy true, and the refresh disables all three bottom buttons. A second tap does nothing, because the button is disabled and the handler would return anyway. If the poll reports `readyOk` true during playback, the field is stored and the video button is computed as true and not busy, which is false. When `onShowVideoAds(false)` arrives, busy becomes false and the video button becomes true and true, which is enabled, with no reward popup. If the poll had meanwhile reported false, the video button would stay disabled after the ad, which is correct.

A second example: the user taps the notice-popup button. Busy becomes true and video, notice and Admob are all disabled. The user cancels the popup, so the callback receives false. Busy becomes false, and notice and Admob are re-enabled. Video returns to whatever readiness last said. Then the response dialog shows "False", as it does today.

Other things have to change with this. The header comment describes what Awake wires up, and it should say that the bottom buttons lock while a request runs. The `onReadyVideoAds` summary should state that readiness is stored and combined with the lock rather than applied directly. The comment in `initVideoAdsUi` still holds, because the button is disabled until readiness is reported. The scene entry point that adds this component and the scene switch from the base sample do not touch any of these members, so they are unaffected. No public name changes.

A test should pin down four things. After init, only the video button is disabled. Any bottom button click disables all three and a second click does not reach the wrapper. Every callback value, true or false, re-enables the buttons. A readiness change during a running request does not re-enable the video button, and it is honoured once the request ends.

@@ -2,7 +2,9 @@
  * Sample scene controller that connects a back button and three bottom-panel buttons to the
  * video-ad, Igaworks notice-popup and AdMob interstitial wrappers. Awake runs all setup and finds
  * each button by its path under this transform, so those children must exist. Results are reported
- * in NotiPopup dialogs.
+ * in NotiPopup dialogs. Only one request runs at a time: while a video ad, notice popup or
+ * interstitial is pending, the three bottom-panel buttons are locked until its callback arrives.
+ * The back button is never locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 	// Admob
 	private Button _btnAdmob;
 
+	// Request lock
+	// True from the moment a video ad, notice popup or interstitial is requested until its
+	// callback arrives.
+	private bool _requestBusy = false;
+
+	// Last readiness reported by MadVideoAds. Kept so the video button can be restored correctly
+	// once a running request ends.
+	private bool _videoAdsReady = false;
+
 
 	void Awake(){
 		init ();
@@ -37,6 +48,8 @@
 		initAdmob ();
 
 		initBtnBack ();
+
+		refreshButtons ();
 	}
 
 	void initBtnBack(){
@@ -50,6 +63,39 @@
 	void onBack(){
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("sample");
 	}
+
+	#region Request lock
+
+	/// <summary>
+	/// Marks a request as started or finished and recomputes the bottom-panel buttons.
+	/// Set it to true before calling a wrapper, so a callback that arrives synchronously
+	/// still leaves the buttons unlocked.
+	/// </summary>
+	void setRequestBusy(bool busy){
+		_requestBusy = busy;
+		refreshButtons ();
+	}
+
+	/// <summary>
+	/// The video ads button needs a ready provider and no running request; the notice popup and
+	/// interstitial buttons only need that no request is running. Buttons that are not found yet
+	/// are skipped.
+	/// </summary>
+	void refreshButtons(){
+		if (_btnVideoAds != null) {
+			_btnVideoAds.interactable = _videoAdsReady && !_requestBusy;
+		}
+
+		if (_btnIgaworksNoti != null) {
+			_btnIgaworksNoti.interactable = !_requestBusy;
+		}
+
+		if (_btnAdmob != null) {
+			_btnAdmob.interactable = !_requestBusy;
+		}
+	}
+
+	#endregion
 
 	#region VideoAds
 	private void initVideoAds(){
@@ -83,17 +129,21 @@
 
 	/// <summary>
 	/// MadVideoAds calls this only when the combined readiness of its providers changes, at most
-	/// once per one-second poll.
+	/// once per one-second poll. The value is stored and combined with the request lock, so a
+	/// ready report during a running request does not re-enable the button.
 	/// </summary>
 	void onReadyVideoAds(bool readyOk){
-		_btnVideoAds.interactable = readyOk;
+		_videoAdsReady = readyOk;
+		refreshButtons ();
 	}
 	
 	/// <summary>
 	/// rewardOk comes from the provider that played the ad; Unity Ads reports true only for a
-	/// finished view.
+	/// finished view. The request lock is released for every result, rewarded or not.
 	/// </summary>
 	void onShowVideoAds(bool rewardOk){
+		setRequestBusy (false);
+
 		if (rewardOk) {
 			//광고 시청 완료.
 			showRewardPopup ();
@@ -101,6 +151,11 @@
 	}
 
 	void onButtonVideoAds(){
+		if (_requestBusy) {
+			return;
+		}
+
+		setRequestBusy (true);
 		_videoAds.showAds (onShowVideoAds);
 	}
 
@@ -130,16 +185,21 @@
 	void showIgaworksNotiPopup()
 	{
 		// The response shows True after a popup click, and False after a cancel, a failed resource
-		// load or a null key.
+		// load or a null key. Every outcome releases the request lock.
+		setRequestBusy (true);
 		DsIgaworks.instance.showNotiPopup ("test_popup_space", (ok)=>{
+			setRequestBusy (false);
 			showNotiPopupResponse(ok.ToString());
 		});
 	}
 
 
 	void onButtonIgaworksNoti(){
+		if (_requestBusy) {
+			return;
+		}
+
 		showIgaworksNotiPopup ();
-
 	}
 
 	void showNotiPopupResponse(string response){
@@ -164,7 +224,14 @@
 	}
 	
 	void onButtonAdmob(){
+		if (_requestBusy) {
+			return;
+		}
+
+		setRequestBusy (true);
 		DsAdmob.instance.showInterstitialAd (() => {
+			// The interstitial has ended; let the bottom-panel buttons be used again.
+			setRequestBusy (false);
 		});
 	}
 
